The sanitary control listing for a partner only shows a control once it is already due, and it always returns the whole history of recorded applications with it. Someone planning a visit cannot see that a control falls due next week, and anyone who only wants outstanding work has to load the history and discard it.

Please offer a way to get just a partner's pending controls, optionally including those that fall due within a given number of days. A negative number of days should be refused. The existing listing must keep returning exactly what it returns today.

The listing method takes only a partner ID and always runs one statement made of three SELECTs. The first two produce pending rows, with PENDENTE 1 and ID -1, and the third produces the recorded applications with PENDENTE 0. Nothing in the signature lets a caller ask for less than that, or look further ahead than today.

The looking-ahead gap comes from the due test that closes both pending parts. It takes the whole days since DATAAPLICACAO, divides them by 30 with truncation and compares the result with VALIDADEDAVACINA. A control therefore stays out of the pending rows until the day that quotient reaches the validity. There is no stage in between, so an application that runs out in a few days looks the same as one made last month.

The history gap matters because some consumers have no use for recorded rows. The adapter that shows producers calls this listing for a partner and then counts only the rows where Pendente is true. For a partner with forty distinct recorded applications and two pending rows, forty-two objects are built so that two can be counted. The cost probably grows with every visit, since each saved application becomes another row in the third part.

I treat the two needs as one feature, because both describe the same question: what has to be done at this partner, now or soon. A new public method, GetControleSanitarioRebanhoPendentePorParceiro, takes the partner and an optional number of advance days that defaults to 0. The existing method keeps its name, parameter and return type. Both delegate to one private method that receives the advance days and a flag saying whether recorded applications are wanted.

I could instead hang optional parameters on the existing method. Calls would still compile, but a flag and a number at the call site would read poorly, and one name would then cover two different lists. Copying the pending SQL into a second method is worse, because the due rule would live in two places and could drift apart. Filtering the full list in C# would drop the history, but it could never add controls that the SQL had already excluded as not yet due.

The advance days belong inside the due test, added to the elapsed days before the division by 30. That asks whether the control would be due that many days from now, under the very same rounding. Adding the days after the division would mix days with months, and dividing the window separately would lose any window shorter than 30 days. With an advance of 0 the sum equals the elapsed days, so the existing listing evaluates the same condition as before.

Take a control with a validity of 6 whose last application was 175 days ago. Under the present test 175 divided by 30 truncates to 5, which is below 6, so no pending row appears. With 7 advance days the sum is 182, the quotient is 6 and the row is listed. With 4 advance days the sum is 179, the quotient stays at 5 and the row is still absent, while 5 advance days reach 180 exactly and bring it in.

Controls never applied to a property need no special care. The first half of the condition, the NULL check on CSR.IDCONTROLESANITARIOREBANHO, already lets them through, and it does not depend on the window. At the other extreme, a window as long as the validity lists a control even if it was applied today: with a validity of 6, an advance of 180 days gives 0 plus 180, hence 6. That is the honest answer to the question asked, so I set no upper limit.

A negative window is different. It would push the due date back and hide controls that are already overdue, which is a dangerous thing for a list of outstanding work to do quietly. The new method throws ArgumentOutOfRangeException in that case. Clamping to 0 would also be safe, but it would conceal a mistake in the caller. The existing listing always passes 0, so it can never reach that exception.

The positional placeholders are the delicate part. Today the list holds twelve values, four for each of the three SELECTs. Each pending part gains one placeholder, and it stands after the partner test in the WHERE, so each pending group becomes user, user, branch, partner, advance days. That makes ten values for the pending parts alone. The recorded part still needs user, user, partner, branch, with the last two in the opposite order to the pending parts.

I therefore move the four values of the recorded part next to the SELECT that uses them, after the point where a pending-only call has already returned. If they stayed at the top, the short statement would carry fourteen values for ten placeholders. Bound as a parameter, the window also keeps the SQL text the same for every number of days, in line with how the other values are handled. I use Int64 for it, as for the partner ID that already travels through the same list.

The pending-only path runs the union of the two pending SELECTs and nothing else. Both paths should sort alike, so the ORDER BY text becomes a local string that both calls pass as the separate third argument. Its columns are aliases, and the pending parts carry them just as the full statement does. The union between the two pending parts stays, because it is what merges the repeated rows described in the comment above it.

Rows brought in by the window keep PENDENTE 1 and ID -1 like any other pending row, so they can be handed to Salvar in the same way. I leave the output columns alone, which means the days and months since the last application remain the real elapsed figures and are not inflated by the window. A screen that wants to separate overdue from upcoming can probably compare those months with the validity. The comments on the due rule, the value order and the number of parts need to follow, or they would describe the old behaviour.

Tests should pin the boundary first: validity 6 and 175 elapsed days, absent with 0 and 4 advance days, present with 5 and 7. The same cases should run for a control tied to a property and for one that is not, since each goes through its own SELECT. Another test should check that the pending-only list holds no row with PENDENTE 0 and, with a window of 0, equals the pending rows of the full listing in the same order. A partner with both recorded and pending rows guards the value order of the full statement, and a window of -1 should throw.

@@ -2,10 +2,11 @@
  * Saves, deletes and lists applications of sanitary controls to a partner's property links, the
  * CONTROLESANITARIOREBANHO rows, through one shared repository instance. Salvar inserts or updates
  * depending on whether the ID is still -1. Excluir removes dependent item rows before the
- * application itself. The listing method joins three SQL parts with UNION. Two parts build rows
- * not yet saved for controls that are due, and one returns applications already recorded. All
- * three are scoped to the session user and branch taken from MobileContext. Callers can hand the
- * listed rows back to Salvar.
+ * application itself. The listing joins SQL parts with UNION. Two parts build rows not yet saved
+ * for controls that are due, or that fall due within a number of days the caller gives, and one
+ * returns applications already recorded. Callers choose between the full listing and the pending
+ * rows alone. All parts are scoped to the session user and branch taken from MobileContext.
+ * Callers can hand the listed rows back to Salvar.
  */
 using System;
 using System.Collections.Generic;
@@ -146,33 +147,58 @@
         }
 
         /// <summary>
-        /// Builds one statement from three SELECTs with the same column list and runs it once. The
-        /// first two SELECTs give pending rows, with PENDENTE 1 and ID -1, for controls due on the
-        /// partner's current property links. The third SELECT gives the partner's recorded
-        /// applications with PENDENTE 0. Each part is limited to controls that have a branch link
-        /// in force for the session branch. The result is ordered by control and then by property
-        /// link.
+        /// Lists the partner's pending rows together with the recorded applications. Only controls
+        /// already due today count as pending here. The result is ordered by control and then by
+        /// property link.
         /// </summary>
         public List<ControleSanitarioRebanho> GetControleSanitarioRebanhoPorParceiro(Int64 IDParceiro)
+        {
+            return ListarControlesPorParceiro(IDParceiro, 0, true);
+        }
+
+        /// <summary>
+        /// Lists only the partner's pending rows, in the same order as the full listing. With
+        /// diasAntecedencia above 0, controls that fall due within that many days are included
+        /// too, also with PENDENTE 1 and ID -1. A negative value would hide overdue controls, so
+        /// it is refused.
+        /// </summary>
+        public List<ControleSanitarioRebanho> GetControleSanitarioRebanhoPendentePorParceiro(Int64 IDParceiro, Int64 diasAntecedencia = 0)
+        {
+            if (diasAntecedencia < 0)
+            {
+                throw new ArgumentOutOfRangeException("diasAntecedencia");
+            }
+
+            return ListarControlesPorParceiro(IDParceiro, diasAntecedencia, false);
+        }
+
+        /// <summary>
+        /// Builds one statement from SELECTs with the same column list and runs it once. The first
+        /// two SELECTs give pending rows, with PENDENTE 1 and ID -1, for controls due on the
+        /// partner's current property links today or within diasAntecedencia days. When
+        /// incluirAplicacoes is true, a third SELECT gives the partner's recorded applications
+        /// with PENDENTE 0. Each part is limited to controls that have a branch link in force for
+        /// the session branch. The result is ordered by control and then by property link.
+        /// </summary>
+        private List<ControleSanitarioRebanho> ListarControlesPorParceiro(Int64 IDParceiro, Int64 diasAntecedencia, Boolean incluirAplicacoes)
         {
             // The values must follow the order of the ? placeholders in the final text. In sql2
             // and in sql3, the two user IDs come first for sql1's joins, then the session branch
-            // for FILIAL_E_PERFILACESSO.IDFILIAL, then the partner. In sql4, the two user IDs come
-            // first, then the partner before the branch, as its WHERE is written. That makes
-            // twelve values in all. Changing any part's placeholders means changing this list.
+            // for FILIAL_E_PERFILACESSO.IDFILIAL, then the partner, then the advance days of the
+            // due test. That makes ten values for the pending parts. The four values of sql4 are
+            // added just before it, only when it is used. Changing any part's placeholders means
+            // changing its values too.
             List<Object> parametros = new List<Object>();
             parametros.Add(MobileContext.Instance.getIdUsuario());
             parametros.Add(MobileContext.Instance.getIdUsuario());
             parametros.Add(MobileContext.Instance.getIdFilial());
             parametros.Add(IDParceiro);
+            parametros.Add(diasAntecedencia);
             parametros.Add(MobileContext.Instance.getIdUsuario());
             parametros.Add(MobileContext.Instance.getIdUsuario());
             parametros.Add(MobileContext.Instance.getIdFilial());
             parametros.Add(IDParceiro);
-            parametros.Add(MobileContext.Instance.getIdUsuario());
-            parametros.Add(MobileContext.Instance.getIdUsuario());
-            parametros.Add(IDParceiro);
-            parametros.Add(MobileContext.Instance.getIdFilial());
+            parametros.Add(diasAntecedencia);
 
             // Lists the property links currently held, with their property and partner. A posse or
             // arrendamento row shares its ID with the VINCULOIMOBILIARIO row it belongs to. A
@@ -237,6 +263,8 @@
             // when it was never applied to the property, or when the whole months since its latest
             // application reach VALIDADEDAVACINA. Months are days divided by 30 and truncated: 95
             // days give 3 months and fall due at a validity of 3, while 89 days give 2 and do not.
+            // The advance days are added to the elapsed days before that division, so 89 days with
+            // 1 advance day are listed as well. With 0 advance days only controls due today count.
             // The latest application is the row whose DATAAPLICACAO equals the maximum for the
             // same control, branch validity, property and CONTROLESANITARIOVI, and also the
             // maximum for the same control and property. A NULL
@@ -284,9 +312,10 @@
                              WHERE CS.ATIVO = 1
                                AND P.IDPARCEIRO = ?
                                AND CSVI.IDCONTROLESANITARIOVI IS NULL
-                               AND (CSR.IDCONTROLESANITARIOREBANHO IS NULL OR (CAST(JULIANDAY('NOW') - JULIANDAY(CSR.DATAAPLICACAO) AS INT)/30) >= CS.VALIDADEDAVACINA)";
-
-            // Selects due controls that are tied to a specific property by a CONTROLESANITARIOVI
+                               AND (CSR.IDCONTROLESANITARIOREBANHO IS NULL OR ((CAST(JULIANDAY('NOW') - JULIANDAY(CSR.DATAAPLICACAO) AS INT) + ?)/30) >= CS.VALIDADEDAVACINA)";
+
+            // Selects controls that are due by the same test as sql2, advance days included, and
+            // that are tied to a specific property by a CONTROLESANITARIOVI
             // row in force today for that same property link. Such a row is required here, while
             // sql2 requires its absence. Each matching CONTROLESANITARIOVI row yields its own
             // pending row. The latest application is found by control and property only, so an
@@ -333,13 +362,29 @@
                                                                                           AND IDVINCULOIMOBILIARIO = CSR.IDVINCULOIMOBILIARIO)
                        WHERE CS.ATIVO = 1
                          AND P.IDPARCEIRO = ?
-                         AND (CSR.IDCONTROLESANITARIOREBANHO IS NULL OR (CAST(JULIANDAY('NOW') - JULIANDAY(CSR.DATAAPLICACAO) AS INT)/30) >= CS.VALIDADEDAVACINA)";
+                         AND (CSR.IDCONTROLESANITARIOREBANHO IS NULL OR ((CAST(JULIANDAY('NOW') - JULIANDAY(CSR.DATAAPLICACAO) AS INT) + ?)/30) >= CS.VALIDADEDAVACINA)";
 
             // UNION, not UNION ALL, merges identical rows. Such rows appear when sql1 returns a
             // control's branch link once per matching access-profile row. They also appear when
             // two applications share the same latest DATAAPLICACAO, since neither part outputs the
             // application ID.
             string sqlUniao = sql2 + " UNION " + sql3;
+
+            // The ORDER BY text is passed to Select as its own argument. Its columns are the
+            // aliases shared by all the parts, so it serves both statements.
+            string ordenacao = @"ORDER BY IDCONTROLESANITARIO, IDVINCULOIMOBILIARIO";
+
+            if (!incluirAplicacoes)
+            {
+                return Select<ControleSanitarioRebanho>(sqlUniao, parametros.ToArray(), ordenacao);
+            }
+
+            // Values of sql4: the two user IDs for sql1's joins, then the partner before the
+            // branch, as its WHERE is written.
+            parametros.Add(MobileContext.Instance.getIdUsuario());
+            parametros.Add(MobileContext.Instance.getIdUsuario());
+            parametros.Add(IDParceiro);
+            parametros.Add(MobileContext.Instance.getIdFilial());
 
 
 
@@ -381,9 +426,7 @@
             // has expired shows both that application and a new pending row.
             string sql = sqlUniao + " UNION " + sql4;
 
-            // The ORDER BY text is passed as its own argument. Its columns are the aliases shared
-            // by all three parts.
-            return Select<ControleSanitarioRebanho>(sql, parametros.ToArray(), @"ORDER BY IDCONTROLESANITARIO, IDVINCULOIMOBILIARIO");
+            return Select<ControleSanitarioRebanho>(sql, parametros.ToArray(), ordenacao);
         }
     }
 }
